Tests that press keys have to spell out the full chain every time: look the key up, take its centre, then click it, one key per line. Typing a short word takes a line per letter. When a key name is misspelt or missing from the active layout, the lookup gives null and the test dies with a bare null-reference error that doesn't say which name was wrong. The fixture should let a test press one or more keys by name in a single call, either as real window messages or through the mouse handlers alone. A missing name should fail with a message that names it.

Today the fixture gives tests three pieces that must be chained by hand. `Key(name)` finds a descriptor in the active layout with `KeyDescriptors.Find`. Its own comment says it returns null when no key has that name. `Centre(key)` halves the key's bounds. `TestKeyboard.Click(point)` sends a WM_LBUTTONDOWN/WM_LBUTTONUP pair through `WndProc`. `Down` and `Up` call the protected mouse handlers directly. The send-keys tests write `f.Keyboard.Click(KeyboardForm.Centre(f.Key("k_bs")))` for every key they press. A test that types "hello" would need five such lines.

There are two weaknesses. The first is the repetition. The second is the failure mode. If a name is wrong, or the active layout lacks the key, `Key` returns null and `Centre` reads `key.Bounds` on it. The result is a NullReferenceException from inside `Centre`. It says nothing about the name or the layout, so the test author has to go and work out which of several key names in the line was wrong.

I want two calls on `KeyboardForm`. `Press(params string[] names)` clicks each named key at its centre through window messages, as `Click` does today. `Tap(params string[] names)` does the same through the mouse handlers, by pressing and releasing at the centre. Tests use both paths already: the send-keys tests click through messages, and the keyboard tests call `Down` directly. Offering only one path would push half the tests back to the long form. To support `Tap`, `TestKeyboard` gains a `Tap(Point)` that calls `Down` and then `Up` at the same point. This mirrors `Click`, which sends down then up at one point.

Both calls resolve names through a private `Require(name)`. It calls `Key` and, on null, throws an ArgumentException. The message gives the missing name, the `ActiveLayoutIndex`, and the names the active layout does have, joined with commas. To build that list I use `ConvertAll` and `ToArray` on `KeyDescriptors`. `Key` already calls `Find` with a predicate on it, so it is probably a `List<KeyDescriptor>`. That still has to be checked, but nothing else in the fixture suggests an array. `Key` itself keeps returning null. Tests assert on `f.Key("k_1").Name` and assign `f.Key("k_a").Bounds`, and a test may well want the null. I only extend its comment to say that `Press` and `Tap` fail with the layout's key names instead.

One tempting design is to resolve every name first and press only if all exist. That way a typo halfway through a word would leave the text box untouched. I reject it because pressing a key can change `ActiveLayoutIndex`, for example a shift or symbols key. A name resolved up front would then carry bounds from the wrong layout. So each name is resolved just before its own press, against whatever layout is active at that moment. The cost is that a bad name in the middle fails after the earlier keys have already been pressed. The exception still names the bad key, which is what matters for a failing test.

Example one: suppose `k_a` has bounds (0, 0, 40, 30). `Press("k_a")` resolves it, computes the centre (20, 15), and calls `Click`. `Click` packs that point into an lParam of 983060 and sends the down and up messages. This is exactly what `f.Keyboard.Click(KeyboardForm.Centre(f.Key("k_a")))` does now, so existing expectations about the text box carry over unchanged. `Tap("k_a")` instead calls `OnMouseDown` and `OnMouseUp` at (20, 15).

Example two: `Press("k_x")` on a layout without that key. Written out longhand today, it throws NullReferenceException in `Centre`. Through the new call it throws an ArgumentException before anything is clicked. The message says the active layout 0, or whichever index is active, has no key named 'k_x', and then lists its keys.

Edge cases: `Press()` with no names does nothing, the same as an empty loop. A null entry simply matches no key, because `k.Name == null` is false for named keys, and it produces the same ArgumentException with an empty quoted name. The parameter name given to the exception is "names", matching the public calls. Nothing in `Click`, `Down`, `Up`, `Centre` or `Dispose` changes, so every existing caller compiles and behaves as before. The header comment grows to mention `Press` and `Tap`.

A test should pin down three things. `Press` with several letters types them into the focused text box in order. `Tap` on a key gives the same pressed state as `Down`/`Up` by hand. A misspelt name raises ArgumentException, and its message contains both the bad name and at least one real key name from the loaded layout.

@@ -1,9 +1,10 @@
 /*
  * Test fixtures for the keyboard. KeyboardForm puts a TestKeyboard next to a focused TextBox on a
  * shown form and, by default, loads Keyboard/layouts.xml from the test output folder. Key finds a
- * key by name in the active layout, and Dispose resets the shared static switches. TestKeyboard
- * exposes the protected mouse, message and paint handlers, so tests can press keys by point or by
- * window message and render the keyboard to a bitmap.
+ * key by name in the active layout, Press and Tap press keys by name, as window messages or through
+ * the mouse handlers, and Dispose resets the shared static switches. TestKeyboard exposes the
+ * protected mouse, message and paint handlers, so tests can press keys by point or by window
+ * message and render the keyboard to a bitmap.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,25 @@
         public KeyDescriptor Key(string name)
         {
             Layout layout = Keyboard.KeyboardLayouts[Keyboard.ActiveLayoutIndex];
-            // Returns null when the active layout has no key of that name.
+            // Returns null when the active layout has no key of that name; Press and Tap fail
+            // instead, naming the missing key and the keys the layout does have.
             return layout.KeyDescriptors.Find(k => k.Name == name);
+        }
+
+        /// <summary>Clicks the named keys in turn at their centres, as window messages.</summary>
+        public void Press(params string[] names)
+        {
+            // Each name is looked up just before its press, so a key that switches the active
+            // layout is followed by keys from the new layout.
+            foreach (string name in names)
+                Keyboard.Click(Centre(Require(name)));
+        }
+
+        /// <summary>Presses and releases the named keys in turn through the mouse handlers.</summary>
+        public void Tap(params string[] names)
+        {
+            foreach (string name in names)
+                Keyboard.Tap(Centre(Require(name)));
         }
 
         public static Point Centre(KeyDescriptor key)
@@ -48,6 +66,20 @@
             Rectangle r = key.Bounds;
             // Uses integer halving: a key at (0, 0, 40, 30) gives the centre (20, 15).
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        KeyDescriptor Require(string name)
+        {
+            KeyDescriptor key = Key(name);
+            if (key == null)
+            {
+                Layout layout = Keyboard.KeyboardLayouts[Keyboard.ActiveLayoutIndex];
+                string known = string.Join(", ", layout.KeyDescriptors.ConvertAll(k => k.Name).ToArray());
+                throw new ArgumentException(string.Format(
+                    "The active layout {0} has no key named '{1}'. Its keys are: {2}.",
+                    Keyboard.ActiveLayoutIndex, name, known), "names");
+            }
+            return key;
         }
 
         public void Dispose()
@@ -64,6 +96,13 @@
     {
         public void Down(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
         public void Up(Point p) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+
+        /// <summary>A press and release through the mouse handlers alone, with no window messages.</summary>
+        public void Tap(Point p)
+        {
+            Down(p);
+            Up(p);
+        }
 
         /// <summary>A click as the window gets it from the mouse.</summary>
         public void Click(Point p)
